TimingDistributor reports misuse badly or not at all. The range error for the overlap part names an "overlapFactor" parameter that does not exist, and none of the messages say which value was passed. NaN or infinite arguments are accepted. A zero part with several timelines is accepted too, and every later progress value is then NaN. Querying before distributing, or with an index past the last timeline, fails inside the list with a generic message. A NaN timer comes back as a Running state with NaN time. Misuse should fail early, with a message that names the parameter and value.

DistributeOverlapped checks its three inputs with plain comparisons and throws a bare ArgumentException. The first message says "overlapFactor should be in range [0,1]", but the parameter is partOfSingleTimeline. No message carries the offending value, so a caller cannot tell which value was wrong without reading the source. The callers pass fields such as StackPreFoldingOverlap, TimingOverlap and overlapFactor, which probably come from serialized settings. That is exactly where a stray value would be hard to trace.

The comparisons also let bad floats through. NaN fails both `partOfSingleTimeline < 0` and `partOfSingleTimeline > 1`, so it passes. NaN also fails `globalTimeInterval <= 0.001f`, and so does positive infinity. Either value then flows into `singleTimeInterval` and every `Timing`, and each later query returns garbage instead of an error.

A zero part is the worst accepted case, because it is inside the allowed range. Take DistributeOverlapped(3, 0, 2). Then gap is 1, singleTimeInterval is 0, the starts are 0, 1 and 2 seconds, and every length is 0. ProgressFor divides by singleTimeInterval, which is zero. The time it divides is either 0 or NaN, so every progress value is NaN. TimeFor(1, 1f) computes (1 − 1) / 0, which is NaN. StateFor can never return Running, because `globalTimer <= timing.start` and `globalTimer >= timing.end` together cover every non-NaN timer when start equals end. With one timeline the part is ignored and the whole interval is used, so zero is harmless there. I therefore reject a part of zero only when numTimelines is more than one. I do not change the [0,1] range itself.

The query side has a similar gap. The file header says DistributeOverlapped must be called first, but nothing enforces it. On a fresh distributor the list is empty. TimeFor or StateFor then fail on `list[timelineIndex]` with the list's own ArgumentOutOfRangeException. That message talks about an index and says nothing about distribution. A real bad index, for example a loop bound off by one after a redistribution with fewer timelines, gives the same generic message without the valid range.

NaN timers are the last hole. In StateFor, NaN is neither `<= timing.start` nor `>= timing.end`, so the method reports Running and computes a NaN time. TimeFor clamps first, but Mathf.Clamp probably passes NaN through, since both of its comparisons fail for NaN. So it probably returns NaN as well. An infinite timer is fine: it clamps in TimeFor and reads as Finished or Idle in StateFor. Only NaN needs rejecting.

For the argument checks I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. It derives from ArgumentException, so any caller that catches ArgumentException today still catches it. The framework adds the actual value to the message, so the texts stay short. I fix the wrong "overlapFactor" name, and the interval message now says the value must be finite. The checks still run before `list.Clear()`, so a rejected call leaves the previous timelines intact, as it does today.

For queries I add one private lookup that takes the index and a parameter name. It throws InvalidOperationException when the list is empty, because that is a misuse of the object's state and not a bad argument. It throws ArgumentOutOfRangeException naming the valid range otherwise. A separate small check rejects a NaN timer with an ArgumentException naming globalTimer. TimeFor and StateFor use both, and the indexer uses the lookup with its own parameter name, "index". Both ProgressFor overloads go through TimeFor or StateFor, so they get the same checks without changing their bodies.

I considered simply documenting the preconditions and leaving the list to throw. That is what the header already does, and it is not enough. I also considered returning a neutral value, such as 0 progress and Idle, for an empty list or a NaN timer. That would hide exactly the bugs these checks are meant to surface, and animations would freeze silently. Throwing is consistent with how DistributeOverlapped already treats bad input.

Every existing behaviour for valid input stays. TimeFor still clamps and scales, and StateFor still treats a timer exactly at the start as Idle and exactly at the end as Finished. The lookup returns the same `Timing` the list did. The calls in the test suite, such as `td.TimeFor(1, 1f)` after a distribution and `td.StateFor(2, 1f, out time)`, keep their results. Callers that do notice a difference are those passing NaN or infinite arguments, a zero part with several timelines, or a NaN timer. They now get exceptions instead of NaN results. Code querying an undistributed instance gets InvalidOperationException instead of ArgumentOutOfRangeException. A bad index keeps the same exception type with a better message.

The header comment and the TimeFor summary need a sentence about these exceptions so they stay accurate, and StateFor gets a short summary of its own. The comment above the single-timeline branch, "whatever partOfSingleTimeline is", stays true. A zero part is still accepted for one timeline, and the range check runs before that branch.

A second example shows the query side. A new TimingDistributor(16) asked for TimeFor(0, 0.5f) now throws InvalidOperationException saying that DistributeOverlapped must be called before querying timelines. After DistributeOverlapped(3, 0.5f, 2), TimeFor(3, 1f) throws ArgumentOutOfRangeException for timelineIndex. Its message gives the range [0,2] and the actual value 3, and TimeFor(1, float.NaN) throws ArgumentException for globalTimer.

Tests should pin down each of these. A zero part with three timelines throws, but with one timeline it still yields one timeline of the full length. NaN and infinity for each float argument throw, and the thrown exception is still catchable as ArgumentException. Querying before distribution throws InvalidOperationException. Indices -1 and Count throw ArgumentOutOfRangeException from both the query methods and the indexer. A NaN timer throws from TimeFor, StateFor and both ProgressFor overloads. A rejected DistributeOverlapped call leaves Count and the earlier timings unchanged.

@@ -2,7 +2,9 @@
  * Splits one global time interval into several equal-length timelines whose starts are spread
  * evenly, then converts a global timer into each timeline's local time, progress or state.
  * DistributeOverlapped must be called before the query methods, because they index the list it
- * fills. Calling it again replaces every timeline.
+ * fills; querying earlier throws InvalidOperationException. Calling it again replaces every
+ * timeline. Bad arguments throw ArgumentOutOfRangeException or ArgumentException naming the
+ * parameter and the value that was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,29 @@
         /// </summary>
         public void DistributeOverlapped(int numTimelines, float partOfSingleTimeline = 0.5f, float globalTimeInterval = 1)
         {
-            if (partOfSingleTimeline < 0 || partOfSingleTimeline > 1)
-            {
-                throw new ArgumentException("overlapFactor should be in range [0,1]");
+            if (float.IsNaN(partOfSingleTimeline) || partOfSingleTimeline < 0 || partOfSingleTimeline > 1)
+            {
+                throw new ArgumentOutOfRangeException("partOfSingleTimeline", partOfSingleTimeline,
+                    "partOfSingleTimeline should be in range [0,1]");
             }
 
             if (numTimelines < 1 || numTimelines > 1024)
             {
-                throw new ArgumentException("numTimelines should be in range [1,1024]");
-            }
-
-            if (globalTimeInterval <= 0.001f)
-            {
-                throw new ArgumentException("globalTimeInterval should be more than 0.001");
+                throw new ArgumentOutOfRangeException("numTimelines", numTimelines,
+                    "numTimelines should be in range [1,1024]");
+            }
+
+            // Several timelines of zero length would make every later progress a division by zero.
+            if (numTimelines > 1 && partOfSingleTimeline <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partOfSingleTimeline", partOfSingleTimeline,
+                    "partOfSingleTimeline should be more than 0 when there is more than one timeline (numTimelines = " + numTimelines + ")");
+            }
+
+            if (float.IsNaN(globalTimeInterval) || float.IsInfinity(globalTimeInterval) || globalTimeInterval <= 0.001f)
+            {
+                throw new ArgumentOutOfRangeException("globalTimeInterval", globalTimeInterval,
+                    "globalTimeInterval should be a finite number more than 0.001");
             }
 
 
@@ -120,12 +132,15 @@
         /// <summary>
         /// Clamps the timer to the interval, takes its fraction through the chosen timeline clamped
         /// to 0..1, and scales that by singleTimeInterval. Before the timeline's start it gives 0;
-        /// after its end it gives the full length.
+        /// after its end it gives the full length. Throws InvalidOperationException before
+        /// DistributeOverlapped has been called, ArgumentOutOfRangeException for an index outside
+        /// the timelines and ArgumentException for a NaN timer.
         /// </summary>
         public float TimeFor(int timelineIndex, float globalTimer)
         {
+            var timing = TimingAt(timelineIndex, "timelineIndex");
+            CheckTimer(globalTimer);
             var clampedGlobal = Mathf.Clamp(globalTimer, 0, globalTimeInterval);
-            var timing = list[timelineIndex];
             var relativeTimePointGlobal = (clampedGlobal - timing.start) / timing.length;
             var local = Mathf.Clamp01(relativeTimePointGlobal) * singleTimeInterval;
 
@@ -151,9 +166,14 @@
         }
 
 
+        /// <summary>
+        /// Throws the same exceptions as TimeFor for an undistributed instance, a bad index or a
+        /// NaN timer.
+        /// </summary>
         public State StateFor(int timelineIndex, float globalTimer, out float time)
         {
-            var timing = list[timelineIndex];
+            var timing = TimingAt(timelineIndex, "timelineIndex");
+            CheckTimer(globalTimer);
 
             // A timer exactly at the start counts as Idle, and exactly at the end counts as
             // Finished.
@@ -180,6 +200,30 @@
 
 
         public int Count => list.Count;
-        public Timing this[int index] => list[index];
+        public Timing this[int index] => TimingAt(index, "index");
+
+        Timing TimingAt(int index, string paramName)
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("DistributeOverlapped must be called before querying timelines");
+            }
+
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    paramName + " should be in range [0," + (list.Count - 1) + "]");
+            }
+
+            return list[index];
+        }
+
+        static void CheckTimer(float globalTimer)
+        {
+            if (float.IsNaN(globalTimer))
+            {
+                throw new ArgumentException("globalTimer should be a number, but it is NaN", "globalTimer");
+            }
+        }
     }
 }
